The routine that records training-image locations repeats the same marker-drawing code six times: one copy for each side of the wide scan (water, shore, land) across the three trace modes. Each copy builds the same ellipse, centres it on the canvas, adds it to the vertical canvas and logs a failure under its own error code. Any change to how a training point is shown, such as its shape, centring or styling, has to be made six times and can easily drift. Drawing a recorded point should live in one place. The visible markers, the recorded coordinates and the logged error codes must stay exactly as they are.

RecordTrainingImageLocation is called from the mouse handlers while the user traces a training path. Once the pointer has moved more than the classifier step size, or a new trace starts, it converts one to three canvas points into latitude/longitude strings. Each new string goes into the matching TrainingImagePoints list (W, S or L), and a small filled ellipse is drawn at that canvas position. The WSL mode does this for three points: left of the cursor, at the cursor and right of it. The WL mode does it for two. Every other mode does it for the cursor point only.

The marker drawing is copied into every one of those six sites. Each copy is a try block that creates an Ellipse with a SolidColorBrush from pointColor, sets Width and Height to pointSize, and calls Canvas.SetTop and Canvas.SetLeft with the position minus half the size. It then adds the ellipse to canvasVertical and catches any exception with Log.Write(true, code, ex.Message). The copies differ in only two ways: the error code (@E01.155 through @E01.160) and the variable holding the position (point in five of them, ps in the shore copy of the WSL branch). Around eighteen lines are repeated verbatim six times. That is the main reason the method is so long and hard to read.

The method also reads ClassShorelineTracerData.PointSize and ClassShorelineTracerData.PointColor into locals at the top, and those locals are used only by the drawing copies. Once drawing moves into one place, the locals have no reason to stay in the caller.

My plan is a private helper on MainWindow that takes a canvas position and an error code, draws the marker and logs failures under the code it receives. It reads point size and colour itself, so the caller no longer carries them. Each of the six sites becomes a single call that passes the position it used before and its original error code. The two locals at the top of RecordTrainingImageLocation go away.

Passing the error code in keeps the diagnostics exactly as they are. If the ellipse fails in the left-hand WSL copy, the log still says @E01.155. The shore copy still says @E01.156, and so on through @E01.160 in the single-point branch. Anyone who searches logs by those codes sees nothing different.

I considered going further and also folding the coordinate conversion into a helper. That conversion is the rotate transform, GetTileXYfromWorldPoint, ClassTiles.TileToWorldPos and the "F6" formatting, and it is duplicated too. It is harder to lift out cleanly, though. Its early return when GetTileXYfromWorldPoint fails ends the whole method. Its exceptions are caught by outer handlers that log "Plot_MouseMove @RecordTrainingImageLocation" and sometimes return, sometimes fall through. The three branches also test membership differently: ClassContains.IgnoreCase in WSL and WL, List.Contains in the single-point branch. Folding all of that together would make it easy to change control flow by accident. The drawing, by contrast, is self-contained: it has its own try/catch, returns nothing and never stops the caller. Keeping this refactor to the drawing keeps it safe.

I also considered a helper that takes the size and colour as parameters, with the caller still reading them once at the top. That needs the colour type written out in the signature. That type is probably System.Windows.Media.Color, but the file's aliases hint that other namespaces with a Color type may be in scope. Letting the helper read ClassShorelineTracerData itself avoids naming the type. It also means a future change to how markers look touches only the helper.

Reading the size and colour per marker rather than once per call does not change behaviour in practice. The whole method runs synchronously on the UI thread and nothing inside it changes those settings, so every marker in one call sees the same values as before. In the helper I read them before the try block. A fault in those getters then would not be swallowed as a drawing error, which is closer to the old code, where they were read outside any drawing try.

Control flow around each call site stays the same. In the WSL and WL branches the drawing sits inside the "if not already contained" block, right after the Add to the list, so a marker appears only for a newly recorded point. In the single-point branch the drawing runs after the type-specific Add, and the branch returns early when the string is already present. The single call keeps that same position in each case. The helper never throws past its own catch, so each outer try still behaves as it did: a failed marker is logged and recording continues.

Here is an example. Say the point size is 6 and the WSL mode records a new left-hand point at canvas position (100, 50). Today the inline copy creates a 6 by 6 ellipse with top 47 and left 97, adds it to canvasVertical and, on failure, logs @E01.155. With the helper, the call receives (100, 50) and "@E01.155", computes top 47 and left 97 from the same expression, and adds the same ellipse to the same canvas. Now take the single-point mode with a cursor at (12.5, 300) and size 6. Both versions place the ellipse at top 297 and left 9.5, and on failure both log @E01.160.

The shore copy is the one place where the position variable is ps rather than point. I must pass ps there, or the shore marker would be drawn at the left-hand position. That would be a silent visual bug, because the left-hand point variable is still in scope at that moment. The right-hand copy runs after point has been reassigned to p.X + halfWidth, so passing point there is correct, as it was.

Nothing outside the method changes. The helper is private to the partial MainWindow class. RecordTrainingImageLocation keeps its name and its single Point parameter, so the calls from the mouse move and left-button-up handlers compile unchanged. AddReturnLinePoint and GetMacroModelEvaluationScore are untouched. The stored training point strings are built by the same unchanged code, so any saved training data stays compatible.

A test for this can be modest, since it is UI code. With a known point size, drive RecordTrainingImageLocation in each trace mode and check how many ellipses land on canvasVertical: three new ones in WSL, two in WL, one otherwise. Also check that their Canvas.Top and Canvas.Left equal the expected centre minus half the size. A repeated call at the same position should add no further markers, which pins down that drawing still sits behind the membership checks. It is also worth checking that the shore marker in WSL sits at the cursor and not at the left-hand position.

@@ -51,9 +51,6 @@
 
                 double ptX, ptY;
 
-                double pointSize = ClassShorelineTracerData.PointSize;
-                var pointColor = ClassShorelineTracerData.PointColor;
-
                 if (ImageTraceType == ImageTraceType.WSL)
                 {
                     var halfWidth = ClassData.ScanWidth / 2 + ClassData.TraceMargin;
@@ -80,24 +77,7 @@
                         {
                             TrainingImagePointsW.Add(myString);
 
-                            try
-                            {
-                                Ellipse el = new()
-                                {
-                                    Fill = new SolidColorBrush(pointColor),
-                                    Width = pointSize,
-                                    Height = pointSize
-                                };
-
-                                Canvas.SetTop(el, point.Y - pointSize / 2);
-                                Canvas.SetLeft(el, point.X - pointSize / 2);
-
-                                canvasVertical.Children.Add(el);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(true, "@E01.155", ex.Message);
-                            }
+                            AddTrainingPointMarker(point, "@E01.155");
                         }
                     }
                     catch (Exception ex)
@@ -124,24 +104,7 @@
                         {
                             TrainingImagePointsS.Add(myString);
 
-                            try
-                            {
-                                Ellipse el = new()
-                                {
-                                    Fill = new SolidColorBrush(pointColor),
-                                    Width = pointSize,
-                                    Height = pointSize
-                                };
-
-                                Canvas.SetTop(el, ps.Y - pointSize / 2);
-                                Canvas.SetLeft(el, ps.X - pointSize / 2);
-
-                                canvasVertical.Children.Add(el);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(true, "@E01.156", ex.Message);
-                            }
+                            AddTrainingPointMarker(ps, "@E01.156");
                         }
                     }
                     catch (Exception ex)
@@ -168,24 +131,7 @@
                         {
                             TrainingImagePointsL.Add(myString);
 
-                            try
-                            {
-                                Ellipse el = new()
-                                {
-                                    Fill = new SolidColorBrush(pointColor),
-                                    Width = pointSize,
-                                    Height = pointSize
-                                };
-
-                                Canvas.SetTop(el, point.Y - pointSize / 2);
-                                Canvas.SetLeft(el, point.X - pointSize / 2);
-
-                                canvasVertical.Children.Add(el);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(true, "@E01.157", ex.Message);
-                            }
+                            AddTrainingPointMarker(point, "@E01.157");
                         }
                     }
                     catch (Exception ex)
@@ -217,24 +163,7 @@
                         {
                             TrainingImagePointsW.Add(myString);
 
-                            try
-                            {
-                                Ellipse el = new()
-                                {
-                                    Fill = new SolidColorBrush(pointColor),
-                                    Width = pointSize,
-                                    Height = pointSize
-                                };
-
-                                Canvas.SetTop(el, point.Y - pointSize / 2);
-                                Canvas.SetLeft(el, point.X - pointSize / 2);
-
-                                canvasVertical.Children.Add(el);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(true, "@E01.158", ex.Message);
-                            }
+                            AddTrainingPointMarker(point, "@E01.158");
                         }
                     }
                     catch (Exception ex)
@@ -261,24 +190,7 @@
                         {
                             TrainingImagePointsL.Add(myString);
 
-                            try
-                            {
-                                Ellipse el = new()
-                                {
-                                    Fill = new SolidColorBrush(pointColor),
-                                    Width = pointSize,
-                                    Height = pointSize
-                                };
-
-                                Canvas.SetTop(el, point.Y - pointSize / 2);
-                                Canvas.SetLeft(el, point.X - pointSize / 2);
-
-                                canvasVertical.Children.Add(el);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(true, "@E01.159", ex.Message);
-                            }
+                            AddTrainingPointMarker(point, "@E01.159");
                         }
                     }
                     catch (Exception ex)
@@ -325,30 +237,41 @@
                             TrainingImagePointsL.Add(myString);
                         }
 
-                        try
-                        {
-                            Ellipse el = new()
-                            {
-                                Fill = new SolidColorBrush(pointColor),
-                                Width = pointSize,
-                                Height = pointSize
-                            };
-
-                            Canvas.SetTop(el, point.Y - pointSize / 2);
-                            Canvas.SetLeft(el, point.X - pointSize / 2);
-
-                            canvasVertical.Children.Add(el);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(true, "@E01.160", ex.Message);
-                        }
+                        AddTrainingPointMarker(point, "@E01.160");
                     }
                     catch (Exception ex)
                     {
                         this.Log.Write("Plot_MouseMove @RecordTrainingImageLocation: " + ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a training point marker centered on the given canvas position.
+        /// </summary>
+        void AddTrainingPointMarker(Point position, string errorCode)
+        {
+            double pointSize = ClassShorelineTracerData.PointSize;
+            var pointColor = ClassShorelineTracerData.PointColor;
+
+            try
+            {
+                Ellipse el = new()
+                {
+                    Fill = new SolidColorBrush(pointColor),
+                    Width = pointSize,
+                    Height = pointSize
+                };
+
+                Canvas.SetTop(el, position.Y - pointSize / 2);
+                Canvas.SetLeft(el, position.X - pointSize / 2);
+
+                canvasVertical.Children.Add(el);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(true, errorCode, ex.Message);
             }
         }
 
